The OCR overlay can show a result that is not the current one. When the tool delivers an empty frame, or placing or drawing fails, the previous characters stay on screen. When the region is moved or turned, the overlay stays behind at its former place and angle until the next result. If the result image is not available at the first result, nothing is ever shown afterwards.

The overlay should show only what the latest result holds, follow its region, and recover once the image is available. An empty result should count as normal: no console message, and the rest of the result update still runs.

The overlay is a picture that people read as what the tool has just recognised, so the worst thing it can do is show characters from an earlier run. I start from how the present lines let the overlay go wrong, because three separate paths lead there, and all of them come from state that outlives the result it belongs to.

The first path is the empty frame. UpdateToolResults takes the tool's ResultFrame, places the result control, and calls GenerateImage, which hands width, height and pixels straight to BitmapSource.Create. That method rejects a zero width or a null pixel array with an exception. The assignment to resultImage.Source then never happens, so the old bitmap remains. The exception ends on the console, as the header comment says, and base.UpdateToolResults, which stands right after GenerateImage, is skipped.

Take a frame 13 wide and 2 high with 26 bytes of pixels. The stride is (13*8+7)/8 = 13, the bitmap is built, and the characters appear. If the next frame is 0 by 0 with null pixels, the present lines first move the result control to the current corner, then fail in BitmapSource.Create. The viewer sees the 13 by 2 picture from the previous run, neatly positioned, as if it were fresh. With the new lines the same second frame leaves the image without a source, and the viewer sees no characters at all.

The second path is the region update. The ROI case sets RifLocation and Alpha from the model and stops there. Placement of the result control happens only during a result update, so a region that goes from x 40 to x 100 leaves the picture at its old corner, and a turned region leaves it at its old angle. It stays there until the tool delivers again, which may take a while if the tool runs only on demand.

The third path is the template lookup. When FindName returns nothing, a detached Image is created and kept in resultImage. Since the lookup is guarded by a null test, it is never repeated, and every later bitmap goes to an element that is not on screen. WPF builds a control's template lazily, usually during layout, so a result that arrives before the first layout pass can plausibly hit this. From then on the overlay is blank for the life of the object, with no error to explain it.

For the lookup I ask the control to apply its template before searching, and I leave the field null when the search fails. ApplyTemplate does nothing if the template is already built, so calling it costs little. The detached stand-in goes away, which means every use of resultImage has to accept null: the visibility setting, the emptying of the source and the drawing. That is a fair price for being able to try again at the next result.

For stale pictures I prefer to empty the image at the start of each result update rather than in the exception handler. The handler also covers base.UpdateToolResults, and if that call threw after a successful drawing, clearing there would wipe a correct picture. Emptying first handles every failure in placement or drawing without distinguishing them. It should not flicker, because WPF renders after the handler has returned, and by then the new source is already set.

An empty frame is a legitimate answer from a tool that found nothing, so GenerateImage simply returns when pixels are null or either dimension is zero. This has two effects that someone may notice: the console no longer gets a message for that case, and base.UpdateToolResults now runs. I think both are right, since nothing has failed. What the base method does with an empty result still has to be checked, but it is probably general work that has no interest in the pixels.

I deliberately do not widen the test to malformed frames. If width is 13, height is 2 and pixels holds only 20 bytes, BitmapSource.Create still throws and the console still gets the message, which is useful to whoever is debugging the tool. The difference is that the earlier picture is already gone by then. Negative dimensions are treated the same way: they are errors, not empty results, and so they keep being reported.

For the region update I considered clearing the picture instead of moving it. The frame is emptied at that moment, so there is some logic to it. But if a region update happens to follow a result update, clearing would hide a perfectly good result immediately. Moving is safe in either order: a region update that comes after the result puts the picture at the right corner, and one that comes before it is simply followed by a full redraw.

Moving needs the same corner, canvas and angle steps as the redraw, so I want one method that does them and is used from both places. The region path only calls it once a result has been placed before, which I record in a flag. Testing the image field instead would be wrong for a template without that element, because the result control is still placed there. Before any result there is nothing to move, so the first region update behaves as it does today.

Exceptions need care on the region path. Placement goes through Adorners.Shared, and today the ROI case makes no such call. If the helper throws while the shape is not ready, letting that escape from UpdateValue would turn a cosmetic problem into a failed update for the caller. I catch it there and write the same message and stack trace to the console, in line with how the redraw treats it. I also rely on ROIShape reflecting the new RifLocation and Alpha as soon as they are set, which is probably so but deserves a check by dragging a region.

Several things stay as they are. The rule that hides the overlay when pre-run is not continuous and the tool lacks focus keeps its condition, and only the two assignments move behind a null-aware helper. The frame is still emptied at the start of UpdateValue. SVSOcrTool creates its region with a parameterless OcrROI, and that keeps working, because construction needs nothing new. The header comment does have to change, since it says the image is looked up once.

A test should run on an STA thread with a model in place. It should deliver a 13 by 2 frame and then an empty one, and check that the image source goes from set to null and that the base update ran. It should deliver a short pixel array after a good frame and expect a null source as well. It should move the region from x 40 to x 100 after a result and compare the canvas position with the rotated corner, then repeat that with an angle. Finally, a first result delivered before any layout pass should end up in the template's own image.

@@ -1,11 +1,12 @@
 /*
  * Draws an OCR tool's result as a palette image over its region of interest. UpdateValue is the
  * entry point: it returns when there is no model, empties the current result frame, then either
- * moves the region to the model's position and angle or, for results, takes OcrTool's ResultFrame
- * and redraws. The redraw looks up the result Image in the template once, shows or hides it by
- * pre-run mode and focus, places and rotates it at the region's rotated top-left corner, and
- * builds an Indexed8 bitmap from the frame's pixels with a five-colour palette. Exceptions during
- * placement and drawing go to the console instead of propagating.
+ * moves the region to the model's position and angle, taking an already placed result along with
+ * it, or, for results, takes OcrTool's ResultFrame and redraws. The redraw empties the result
+ * Image, which is looked up in the template until it is found, shows or hides it by pre-run mode
+ * and focus, places and rotates it at the region's rotated top-left corner, and builds an Indexed8
+ * bitmap from the frame's pixels with a five-colour palette; an empty frame leaves the Image
+ * empty. Exceptions during placement and drawing go to the console instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     {
 
         private ToolFrame resultFrame;
+        /// <summary>
+        /// The template's Image that shows the result; null until the template provides it.
+        /// </summary>
         private Image resultImage;
+        /// <summary>
+        /// True once a result update has placed the result control on the canvas.
+        /// </summary>
+        private bool resultPlaced = false;
         private BitmapPalette customPallete;
 
         //Dpi
@@ -71,43 +79,55 @@
             return "OCVToolResultTemplate";
         }
 
+        /// <summary>
+        /// Looks up the result Image in the template. When it is not there the field stays null,
+        /// so the next result update tries again.
+        /// </summary>
+        private void FindResultImage()
+        {
+            if (resultImage != null)
+                return;
+
+            // The template is normally built during layout, which may not have happened yet.
+            result.ApplyTemplate();
+            resultImage = result.Template.FindName("resultImage", result) as Image;
+        }
+
+        private void SetResultVisibility(Visibility visibility)
+        {
+            result.Visibility = visibility;
+
+            if (resultImage != null)
+                resultImage.Visibility = visibility;
+        }
+
         protected override void UpdateToolResults()
         {
            this.ResultFrame = ( (OcrTool)Model).ResultFrame;
 
-            if (resultImage == null)
-            {
-                // When the template has no element named resultImage, a detached Image is created
-                // so later assignments have a target, though it is never shown.
-                if( (resultImage = result.Template.FindName("resultImage", result) as Image) == null)
-                {
-                   resultImage = new Image();
-                }
-            }
+            FindResultImage();
+
+            // Emptied first, so that an empty frame or a failure below cannot leave the picture of
+            // an earlier result on screen.
+            if (resultImage != null)
+                resultImage.Source = null;
 
             //Controllo la visibilità delle immagini (solo se il tool e' attivo e il prerun e' attivo)
             if (this.Model.PreRunMode == PreRunStatus.PreRunNotContinuous && !Model.HasFocus)
             {
                 // Hidden only while pre-run is non-continuous and the tool lacks focus; visible in
                 // every other case.
-                result.Visibility = Visibility.Collapsed;
-                resultImage.Visibility = Visibility.Collapsed;
+                SetResultVisibility(Visibility.Collapsed);
     
             }else
             {
-                result.Visibility = Visibility.Visible;
-                resultImage.Visibility = Visibility.Visible;
+                SetResultVisibility(Visibility.Visible);
             }
 
                 
             try
             {
-                System.Windows.Point relativePoint = Adorners.Shared.GetRotatedPoint(ResizeIndeces.TopLeft, this.ROIShape);
-                Canvas.SetTop(result, relativePoint.Y);
-                Canvas.SetLeft(result, relativePoint.X);
-
-                //Update della rotazione
-                Adorners.Shared.SetAngle(result, this.Alpha);
+                PlaceResult();
 
                 GenerateImage();
                  base.UpdateToolResults();
@@ -118,8 +138,51 @@
            
         }
 
+        /// <summary>
+        /// Puts the result control at the region's rotated top-left corner, with its angle.
+        /// </summary>
+        private void PlaceResult()
+        {
+            System.Windows.Point relativePoint = Adorners.Shared.GetRotatedPoint(ResizeIndeces.TopLeft, this.ROIShape);
+            Canvas.SetTop(result, relativePoint.Y);
+            Canvas.SetLeft(result, relativePoint.X);
+
+            //Update della rotazione
+            Adorners.Shared.SetAngle(result, this.Alpha);
+
+            resultPlaced = true;
+        }
+
+        /// <summary>
+        /// Takes the result control along after the region has moved or turned. Before the first
+        /// result there is nothing to move.
+        /// </summary>
+        private void MoveShownResult()
+        {
+            if (!resultPlaced)
+                return;
+
+            try
+            {
+                PlaceResult();
+            }catch(Exception ex)
+            {
+                Console.WriteLine(ex.Message + ex.StackTrace);
+            }
+        }
+
+        private static bool IsEmptyFrame(ToolFrame frame)
+        {
+            return frame.pixels == null || frame.Width == 0 || frame.Height == 0;
+        }
+
         private void GenerateImage()
         {
+            // A tool that found nothing delivers an empty frame: the Image, already emptied, stays
+            // so. A malformed frame still fails in BitmapSource.Create and is reported.
+            if (this.resultImage == null || IsEmptyFrame(this.ResultFrame))
+                return;
+
             // Indexed8 uses 8 bits per pixel, so the stride equals the width in bytes: width 13
             // gives (13*8+7)/8 = 13, and pixels must hold at least width*height bytes.
             this.resultImage.Source = BitmapSource.Create(this.ResultFrame.Width, this.ResultFrame.Height, dpiX, dpiY, System.Windows.Media.PixelFormats.Indexed8, customPallete, this.ResultFrame.pixels, (this.ResultFrame.Width * System.Windows.Media.PixelFormats.Indexed8.BitsPerPixel + 7) / 8);
@@ -152,7 +215,8 @@
                 return;
 
             // The frame is emptied before the switch, so after a ROI update it stays empty until
-            // the next RESULTS update replaces it.
+            // the next RESULTS update replaces it. The picture already drawn is kept meanwhile and
+            // moves with the region.
             this.resultFrame.pixels = null;
             this.resultFrame.X = 0;
             this.resultFrame.Y = 0;
@@ -166,6 +230,7 @@
                     //Nuove coordinate del tool
                     this.RifLocation = new Point(model.XRoi, model.YRoi);
                     this.Alpha = (float)model.Angle;
+                    MoveShownResult();
                     break;
 
                 //Risultati
